Daytime requests can overlap. If a change is still fading the screen and another request comes in, the second is applied at once and then overtaken by the first, so the game ends in the daytime asked for earlier. Requests made during a change should wait and run one after another in the order made, each with its own callback. This means the active daytime no longer switches at once for such a request. Other code should be able to ask whether a change is under way. A change where neither daytime has a lighting scene must always call back too.

RequestDaytimeChange treats every call as if nothing else were happening. Without the screen transition it goes straight to ChangeDaytime; with it, it asks for a fade in and only calls ChangeDaytime from the fade callback. Nothing records that a change has started, so the time between the request and that callback is open to any other request. The daytime itself is only written inside ChangeDaytime, which means a covered change that is still fading in leaves no trace in eActiveDaytime either.

Take Day as the active daytime. A request for Night with the transition starts the fade in. While that runs, someone requests Day without the transition. Today ChangeDaytime runs for Day at once, finds the same scene name for old and new, and calls back immediately. Then the fade in completes, ChangeDaytime runs for Night, and the game ends at night although Day is the last thing asked for. With requests taken one at a time, the Day request waits, Night completes including its fade out, its callback runs, and then Day is applied. The final daytime is Day, and both callers get their callback in order.

There is a quieter form of the same problem without any fade. A request for Night sets s_eActiveDaytime before its scene operations finish. A second request for Night made right after that sees Night as the old daytime, compares two equal scene names and calls back straight away, although the scene may still be loading. The summary promises a callback once the lighting scene is in place, and in this case that promise does not hold. If the second request only starts after the first has ended, the shortcut for equal names becomes truthful.

I consider dropping a request made during a change, or keeping only the newest. Both are smaller, but each takes a callback away from a caller who rightly expects one. DaytimeShopItem passes its own callback and asks for the transition, and whatever it does there probably has to happen for its purchase to complete. A plain queue keeps every callback and the order of requests, at the cost of sometimes showing a change that is soon replaced. That seems the right trade for something requested so rarely. I store the three arguments in a small private struct, so a waiting request is started by exactly the same path as an immediate one.

The state is a flag for the running change plus the queue. bIsChangingDaytime is true if either says there is work left, and RequestDaytimeChange uses that same property to decide whether to wait. Exposing it publicly is worthwhile because a shop button or similar could use it to hold back input, and there is no way to ask for this today. A lone request still starts inside the call itself, so a caller without the transition sees eActiveDaytime change as early as before.

The delicate part is the end of a change, because a caller's callback may itself request another daytime. I clear the flag before running the callback. If nothing is waiting, such a nested request starts immediately, just as it does now. If others are waiting, bIsChangingDaytime is still true through the queue count and the nested request joins the back. Afterwards FinishDaytimeChange takes the next waiting request only if the callback has not already started a change; if it has, that change carries on with the queue when it ends. A try and finally around the callback keeps a throwing caller from stranding everyone behind it, and the exception still reaches whoever invoked us.

Once requests wait on each other, a lost callback is no longer a private matter of one caller, and ChangeDaytime has a way to lose one. It compares the two scene names directly, so null and an empty string count as different. With null as the old name and an empty string as the new one, the early return is skipped, the unload is skipped because there is no old name, and bLoadNewScene is false, so no load carries the callback either. Under the transition that also means the fade out is never requested. I compute both conditions first and return early when neither scene exists, so the same input calls back at once.

An exception from an OnDaytimeChanged listener is still a weak spot. It leaves ChangeDaytime before any scene work, so today that request never calls back; with the queue, the flag would also stay set and later requests would wait. I leave listener errors alone here, since swallowing them would hide faults. The design equally relies on the loading screen and UnitySceneManager always invoking the callbacks they are given, and that a fade in may be requested from a fade out callback; both have to be checked. The new state is static like s_eActiveDaytime, so it lives exactly as long.

Tests should pin down the overlap first: Night with the transition, then Day without it during the fade, ending in Day with the callbacks in that order and bIsChangingDaytime true until the last change ends. A second case repeats Night while Night is loading and expects the second callback only after the first.

Two further cases are worth having. One lets a callback request a daytime while another request waits, and expects the waiting one to go first; a variant where the callback throws should still start the waiting one. The other pairs a null scene name with an empty one and expects the callback exactly once, with and without the transition.

@@ -1,6 +1,7 @@
 using ELLEDEX.LoadingScreenSystem;
 using ELLEDEX.SceneManagement;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelroRix.Singletons;
 
@@ -25,32 +26,85 @@
 			public string m_strLightingSceneName;
 		}
 
+		private struct DaytimeChangeRequest
+		{
+			public Daytime m_eDaytime;
+			public Action m_onLightingSceneChanged;
+			public bool m_bUseScreenTransition;
+		}
+
 		[SerializeField]
 		private DaytimeLightingScene[] m_arLightingScenes = new DaytimeLightingScene[0];
 
 		private static Daytime s_eActiveDaytime = Daytime.Day;
+		private static bool s_bChangeRunning = false;
+		private static readonly Queue<DaytimeChangeRequest> s_quWaitingRequests = new Queue<DaytimeChangeRequest>();
 
 		public static event Action<Daytime> OnDaytimeChanged;
 
 		public static Daytime eActiveDaytime => s_eActiveDaytime;
 
 		/// <summary>
+		/// True while a daytime change is running or waiting to run.
+		/// </summary>
+		public static bool bIsChangingDaytime => s_bChangeRunning || s_quWaitingRequests.Count > 0;
+
+		/// <summary>
 		/// Changes the daytime and calls back once its lighting scene is in place. With the screen
 		/// transition, the screen is covered while the scenes swap and the callback runs after it
-		/// is uncovered again.
+		/// is uncovered again. Changes run one at a time: a request made during another change waits
+		/// for it to end, and waiting requests run in the order they were made.
 		/// </summary>
 		public static void RequestDaytimeChange(Daytime _eDaytime, Action _onLightingSceneChanged, bool _bUseScreenTransition)
 		{
-			if (!_bUseScreenTransition)
+			DaytimeChangeRequest request = new DaytimeChangeRequest
 			{
-				ChangeDaytime(_eDaytime, _onLightingSceneChanged);
+				m_eDaytime = _eDaytime,
+				m_onLightingSceneChanged = _onLightingSceneChanged,
+				m_bUseScreenTransition = _bUseScreenTransition,
+			};
+
+			if (bIsChangingDaytime)
+			{
+				s_quWaitingRequests.Enqueue(request);
+				return;
+			}
+
+			StartDaytimeChange(request);
+		}
+
+		private static void StartDaytimeChange(DaytimeChangeRequest _request)
+		{
+			s_bChangeRunning = true;
+			Action onChangeDone = () => FinishDaytimeChange(_request.m_onLightingSceneChanged);
+
+			if (!_request.m_bUseScreenTransition)
+			{
+				ChangeDaytime(_request.m_eDaytime, onChangeDone);
 				return;
 			}
 
 			LoadingScreenSystem.LoadingScreen.RequestFadeIn(TransitionType.Fade, () =>
 			{
-				ChangeDaytime(_eDaytime, () => LoadingScreenSystem.LoadingScreen.RequestFadeOut(TransitionType.Fade, _onLightingSceneChanged));
+				ChangeDaytime(_request.m_eDaytime, () => LoadingScreenSystem.LoadingScreen.RequestFadeOut(TransitionType.Fade, onChangeDone));
 			}, true);
+		}
+
+		private static void FinishDaytimeChange(Action _onLightingSceneChanged)
+		{
+			s_bChangeRunning = false;
+			try
+			{
+				_onLightingSceneChanged?.Invoke();
+			}
+			finally
+			{
+				// If the callback has started a change itself, that one goes on with the queue.
+				if (!s_bChangeRunning && s_quWaitingRequests.Count > 0)
+				{
+					StartDaytimeChange(s_quWaitingRequests.Dequeue());
+				}
+			}
 		}
 
 		private static void ChangeDaytime(Daytime _eDaytime, Action _onLightingSceneChanged)
@@ -61,15 +115,16 @@
 			s_eActiveDaytime = _eDaytime;
 			OnDaytimeChanged?.Invoke(_eDaytime);
 
-			if (strOldLightingScene == strNewLightingScene)
+			bool bUnloadOldScene = !string.IsNullOrEmpty(strOldLightingScene);
+			bool bLoadNewScene = !string.IsNullOrEmpty(strNewLightingScene);
+			if (strOldLightingScene == strNewLightingScene || (!bUnloadOldScene && !bLoadNewScene))
 			{
 				_onLightingSceneChanged?.Invoke();
 				return;
 			}
 
 			// Scene operations run in order, so the callback goes with the last one.
-			bool bLoadNewScene = !string.IsNullOrEmpty(strNewLightingScene);
-			if (!string.IsNullOrEmpty(strOldLightingScene))
+			if (bUnloadOldScene)
 			{
 				UnitySceneManager.UnloadScene(strOldLightingScene, bLoadNewScene ? null : _onLightingSceneChanged);
 			}
